The Minimize, Maximize and Restore handlers of the caption-button control are three near-identical copies: each checks the interface target, calls its method, then checks the host Window and sets its state. Only the method and the target state differ, so a fix to the two-target dispatch has to be made three times and the copies can drift. The state-change handler also spells out both button visibilities twice in an if/else. The dispatch should be written once and the visibility toggle simplified, with every click producing exactly the same calls, in the same order, as today.

Each of the three state buttons has its own handler. btnMin_Click, btnMax_Click and btnNormal_Click each do two guarded steps in the same order. First, if mParentWindow is not null, they call one of ChanageWindowStateToMini, ChanageWindowStateToMax or ChanageWindowStateToNormal. Then, if mOtherWindow is not null, they set its WindowState to Minimized, Maximized or Normal. The bodies differ only in which interface method is called and which WindowState value is assigned, and those two always belong together.

That repetition is the weakness. The rule about how a click reaches both targets lives in three places. It covers which target goes first, which targets are skipped when null, and whether both are acted on. Any change to it, such as a different order or a new condition, has to be copied three times, and a missed copy would make one button behave differently from its siblings with nothing to flag it.

I want one private method that takes the requested WindowState and does the two-target dispatch once. The interface half needs a mapping from the state to the matching method, and a switch on the WindowState value is the plainest way to write it. Minimized calls ChanageWindowStateToMini, Maximized calls ChanageWindowStateToMax, and the remaining value, Normal, calls ChanageWindowStateToNormal. The host-Window half gets simpler still, because it just assigns the same state it was given. Each button handler then becomes a single call with its own state.

I considered two alternatives. One is a shared method that takes two delegates, an Action for the interface and a state for the host. That is more general than needed and makes each call site noisier. The other is to pass only the state and rely on the host Window's own StateChanged to notify the interface. That would change behaviour, because today the interface is called directly and first, and it may well not be the same object as the host Window. The switch keeps the pairing of method and state in one readable place and keeps the calls identical.

I leave btnClose_Click as it is. It also calls the interface and then the host, but its operations are RealityClose and Close rather than a state change. Folding it into the same helper would need a fake state or a flag, which is more awkward than the duplication it removes. The header comment at the top of the file currently says that each click handler calls the interface first and then sets or closes the host Window. That stays true, but I will reword it so it says the three state buttons share one path and Close keeps its own, with the same interface-first order.

The visibility update in MParentWindow_RealityWindowStateChanged has a smaller version of the same issue. Both branches assign both buttons, once as Visible/Collapsed and once as Collapsed/Visible. A single boolean, true when RealityWindowState is WindowState.Normal, lets each button get one conditional assignment. btnMax is Visible exactly when the state is Normal, and btnNormal is Visible exactly when it is not. The existing comment still holds: only Normal shows Maximize, while Maximized and Minimized both show Restore. The outer null check on mParentWindow stays where it is.

Behaviour must stay the same in every case. Take a click on Maximize when both targets were found in UserControl_Loaded. Today that calls mParentWindow.ChanageWindowStateToMax() and then sets mOtherWindow.WindowState to Maximized. After the change, btnMax_Click passes WindowState.Maximized to the helper. The switch picks the Maximized case and calls ChanageWindowStateToMax(), and then the host's WindowState is assigned Maximized. That is the same two calls in the same order.

Now take a click on Restore when the parent is not an IRealityWindowState, so mParentWindow is null, while Window.GetWindow found a host. Today only mOtherWindow.WindowState = WindowState.Normal runs. After the change, the helper skips the whole switch because mParentWindow is null and assigns Normal to the host, which is again identical.

On edge cases, WindowState has exactly three members, Normal, Minimized and Maximized, so the switch needs explicit Minimized and Maximized cases plus a default. I make the default the Normal branch rather than adding a fourth case that throws. No caller can pass anything else, because the only callers are the three handlers with literal values. Clicks before Loaded still do nothing, since both fields are still null and both guards skip their steps, just as each handler's guards do now. If the same object is both mParentWindow and mOtherWindow, it still receives both the interface call and the WindowState assignment, as it does today. I am not changing that double action, because it belongs to the control's documented two-target design.

Nothing outside this class should need to change. The handlers keep their names and signatures, so the XAML Click bindings still resolve. The new method is private. The fields, the Loaded handler and the event subscription are untouched. No public member is renamed, and the interface is used only through the same four methods, one property and one event it already exposes.

A test for this would host the control in a Window whose parent implements IRealityWindowState with a recording stub. It would raise Click on each of the three state buttons and assert that exactly one matching interface method was recorded, that it came before the host's WindowState change, and that the host ended in the expected state. A second case with a plain parent should check that only the host state changes. For the visibility logic, the test would raise RealityWindowStateChanged with each of the three states and check that btnMax is Visible only for Normal while btnNormal is Visible for Minimized and Maximized.

The result is one place that decides how a state request reaches both targets and a visibility toggle that states its rule once, with the three button handlers reduced to a line each.

@@ -1,9 +1,10 @@
 /*
  * Draws a window's caption buttons and sends each click to up to two targets: the parent, when it
  * implements IRealityWindowState, and the WPF Window that hosts the control. Both targets are
- * found once in the Loaded handler, so clicks before Loaded do nothing. Each click handler calls
- * the interface first and then sets or closes the host Window, acting on every target that is not
- * null.
+ * found once in the Loaded handler, so clicks before Loaded do nothing. The Min, Max and Normal
+ * handlers share one path that calls the interface first and then sets the host Window's state; the
+ * Close handler calls the interface first and then closes the host Window. Every target that is
+ * not null is acted on.
  */
 using System;
 using System.Windows;
@@ -48,53 +49,25 @@
             if (null != mParentWindow)
             {
                 // Only Normal shows Maximize; Maximized and Minimized both show Restore instead.
-                if (WindowState.Normal == mParentWindow.RealityWindowState)
-                {
-                    this.btnMax.Visibility = Visibility.Visible;
-                    this.btnNormal.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.btnMax.Visibility = Visibility.Collapsed;
-                    this.btnNormal.Visibility = Visibility.Visible;
-                }
+                bool isNormal = WindowState.Normal == mParentWindow.RealityWindowState;
+                this.btnMax.Visibility = isNormal ? Visibility.Visible : Visibility.Collapsed;
+                this.btnNormal.Visibility = isNormal ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
-            if (null != mParentWindow)
-            {
-                mParentWindow.ChanageWindowStateToMini();
-            }
-            if (null != mOtherWindow)
-            {
-                mOtherWindow.WindowState = WindowState.Minimized;
-            }
+            ApplyWindowState(WindowState.Minimized);
         }
 
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
-            if (null != mParentWindow)
-            {
-                mParentWindow.ChanageWindowStateToMax();
-            }
-            if (null != mOtherWindow)
-            {
-                mOtherWindow.WindowState = WindowState.Maximized;
-            }
+            ApplyWindowState(WindowState.Maximized);
         }
 
         private void btnNormal_Click(object sender, RoutedEventArgs e)
         {
-            if (null != mParentWindow)
-            {
-                mParentWindow.ChanageWindowStateToNormal();
-            }
-            if (null != mOtherWindow)
-            {
-                mOtherWindow.WindowState = WindowState.Normal;
-            }
+            ApplyWindowState(WindowState.Normal);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -109,5 +82,31 @@
                 mOtherWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Sends a state request to both targets: the interface first, then the host Window.
+        /// </summary>
+        private void ApplyWindowState(WindowState state)
+        {
+            if (null != mParentWindow)
+            {
+                switch (state)
+                {
+                    case WindowState.Minimized:
+                        mParentWindow.ChanageWindowStateToMini();
+                        break;
+                    case WindowState.Maximized:
+                        mParentWindow.ChanageWindowStateToMax();
+                        break;
+                    default:
+                        mParentWindow.ChanageWindowStateToNormal();
+                        break;
+                }
+            }
+            if (null != mOtherWindow)
+            {
+                mOtherWindow.WindowState = state;
+            }
+        }
     }
 }
